The sales potential report data can only show one month or one quarter at a time. Nobody can see how a customer stands over the year so far, and a row carries potential and sales side by side without saying how far apart they are.

We want, for a customer, one row per item that adds up all periods of the year through a chosen month or quarter, and a matching check whether such data exists for a visit date. Every row, totals included, should also give sales minus potential and sales as a percentage of potential, with no percentage where the potential is not positive. The existing lists, totals and check must keep their results.

The class exists to compare sales potential with actual sales, yet the comparison itself is missing. A row exposes Potential and Sales as two decimals and stops there, so anything that wants the gap or the percentage has to work it out again. The period is equally narrow: the quarterly list, for instance, filters on year, quarter and customer together, so it returns that quarter and nothing before it.

That matters because a single period says little about a customer. Suppose item 7 has potential 100 and sales 80 in January, 50 and 20 in February, and 60 and 90 in March. Asked for February, the monthly list gives a row of 50 and 20. The position that is useful during a February visit is 150 against 100, and no method here can supply it.

I want to-date lists for both months and quarters, because the class already treats the two as parallel sources. The presenter for this report calls the monthly list with today's year and month, and the quarterly one with its own quarter year and quarter ID. Keeping the same three parameters means a to-date list can stand where a plain one does, with the period argument read as the last period to include.

For loading, I use the filter building blocks that the quarterly list already uses: PropertyEquals on year, combined through And with PropertyEquals on customer. Leaving the period out brings back all of that customer's rows for the year in one query. A less-or-equal condition in the filter would be tighter, but only equality is used for these filters, and whether the base class offers a range condition still has to be checked. Calling the single-period list once per month would also work, at the price of up to twelve queries on a device. A customer's rows for one year are probably few, so discarding the later ones in memory is the better trade.

The adding up happens in one private helper for both sources. The comment on the period fields says that only one of the month and quarter IDs is set in each row, so the helper takes whichever is present as the row's period. A row with neither is skipped, as is a row whose period lies after the requested one. The comparison is strictly greater, so the requested period itself is included. In the example, a call for month 2 keeps January and February and drops March.

Rows are gathered by ItemID, not by name, since two items could share a name. The helper creates the result row when an item first turns up, so an item with figures in January and none in February still appears. That is deliberate: starting from the current period's rows and looking backwards would silently lose such items and understate the year. The resulting order is the order in which items first appear in the loaded data.

I have to decide what identifies an accumulated row. A row read from the database takes its ID from the first column of the query, LUID, which belongs to one period's record and would be arbitrary for a sum over several. I use the item ID instead, which is unique within the list because there is exactly one row per item. The year, customer, item ID and name come from the first row met, and the period field that was set receives the last period asked for. The rule that only one of the two is filled therefore still holds, and its comment gains a sentence on what the value means here.

The gap and the percentage become computed properties and not stored fields. They depend only on potential and sales, so computing them on reading means loaded rows, accumulated rows and totals all agree without further work. The gap is sales minus potential, so falling short is negative: the February to-date row gives -50. The percentage multiplies sales by 100 before dividing, giving about 66.67 for 100 against 150. Both get a property name constant, as Potential and Sales have.

Division needs one guard. With a potential of zero a decimal division throws, and a negative potential would give a figure that misleads. The percentage is therefore nullable and stays null unless the potential is above zero. Returning 0 would be wrong, because an item with sales and no planned potential has not achieved nothing; it simply has nothing to be measured against. The gap remains meaningful there and is always available.

CreateTotal currently keeps two running decimals and assigns them to the new row at the end. The accumulation needs the same addition, so I move it into a small instance method that both use. A new row starts with zero in both fields, and adding each list item gives what the locals gave: 100 and 50 with 80 and 20 still produce 150 and 100. The early return for a null or empty list is untouched.

The total also shows why the percentage must follow from the sums. The two items in that example stand at 80 and 40 percent, and averaging them gives 60. The total row computes from 150 and 100 and gives about 66.67, which is the correct weighted figure. I state this in the comment on CreateTotal so that nobody later fills the value from the items.

The existence check needs a to-date counterpart. HasValues counts monthly rows for exactly the visit's month and then falls back to the quarter, and the order-taking presenter calls it with the employee day's date. If only January has data and the visit is in February, the monthly count is 0, and without quarterly data the answer is false even though a to-date list would have a row. A caller deciding on the to-date view needs the wider question answered.

I do not want two copies of that month-then-quarter logic, so the body moves to a private overload with a flag that selects the comparison operator for the period. The public HasValues passes false and both statements still compare with an equals sign, which keeps its answers as they are. The new check passes true and both use less-or-equal, so the February visit finds January's row. The operator is chosen from two literals in the method and never comes from a caller.

Tests should pin the February example for the monthly list, including an item present only in January and the exclusion of March, and the same shape for quarters. They should check that a zero potential yields no percentage and does not throw, that a total's percentage comes from its sums, and that an empty year gives an empty list. For the checks, a customer with data only in January should get false from HasValues and true from the to-date variant on a February date, provided there is no quarterly data.

@@ -1,9 +1,12 @@
 /*
  * Compares sales potential with actual sales per item for a customer. Monthly rows come from
  * _MonthlySalesPotential, quarterly rows from _QuarterlySalesPotential, and item names are joined
- * from _SalesPotentialItems. The two list methods build an equality filter on year, period and
- * customer and pass it to the base GetList with the matching select query. HasValues tells whether
- * any such data exists for a visit date, checking the month first and then its quarter.
+ * from _SalesPotentialItems. GetListByMonth and GetListByQuarter build an equality filter on year,
+ * period and customer and pass it to the base GetList with the matching select query. The two
+ * to-date list methods load the customer's whole year instead and add up the periods through the
+ * given one into one row per item. HasValues tells whether any data exists for a visit date,
+ * checking the month first and then its quarter; HasValuesToDate also accepts earlier periods of
+ * the same year. Difference and Achievement compare the sales of a row with its potential.
  * CreateTotal sums a loaded list into one extra row.
  */
 using System;
@@ -21,7 +24,8 @@
         private int _year;
         /// <summary>
         /// Only one of _quarterID and _monthID is set in each row: the month query returns null for
-        /// the quarter, and the quarter query returns null for the month.
+        /// the quarter, and the quarter query returns null for the month. In a to-date row the one
+        /// that is set holds the last period asked for.
         /// </summary>
         private byte? _quarterID;
         private byte? _monthID;
@@ -37,6 +41,8 @@
         public const string ItemIDProperty = "ItemID";
         public const string PotentialProperty = "Potential";
         public const string SalesProperty = "Sales";
+        public const string DifferenceProperty = "Difference";
+        public const string AchievementProperty = "Achievement";
 
         protected SalesPotentialValueInfo() { }
 
@@ -75,6 +81,27 @@
         public decimal Sales
         {
             get { return _sales; }
+        }
+
+        /// <summary>
+        /// Sales minus potential; negative while the sales fall short of the potential.
+        /// </summary>
+        public decimal Difference
+        {
+            get { return _sales - _potential; }
+        }
+
+        /// <summary>
+        /// Sales as a percentage of the potential, or null when there is no positive potential to
+        /// measure the sales against.
+        /// </summary>
+        public decimal? Achievement
+        {
+            get
+            {
+                if (_potential <= 0) return null;
+                return _sales * 100 / _potential;
+            }
         }
         #endregion
 
@@ -86,6 +113,16 @@
             return GetList(filter, () => new SalesPotentialValueInfo(), GetMonthSelectQuery);
         }
 
+        /// <summary>
+        /// Gets one row per item with the sums of all months of the year through the given month.
+        /// </summary>
+        public static List<SalesPotentialValueInfo> GetListByMonthToDate(int year, int monthID, int customerID)
+        {
+            var filter = PropertyEquals(YearProperty, year).And(PropertyEquals(CustomerIDProperty, customerID));
+            var rows = GetList(filter, () => new SalesPotentialValueInfo(), GetMonthSelectQuery);
+            return AccumulateByItem(rows, monthID);
+        }
+
         public static List<SalesPotentialValueInfo> GetListByQuarter(int year, int quarterID, int customerID)
         {
             var filter = PropertyEquals(YearProperty, year).And(PropertyEquals(QuarterIDProperty, quarterID).And(PropertyEquals(CustomerIDProperty, customerID)));
@@ -93,13 +130,39 @@
         }
 
         /// <summary>
+        /// Gets one row per item with the sums of all quarters of the year through the given quarter.
+        /// </summary>
+        public static List<SalesPotentialValueInfo> GetListByQuarterToDate(int year, int quarterID, int customerID)
+        {
+            var filter = PropertyEquals(YearProperty, year).And(PropertyEquals(CustomerIDProperty, customerID));
+            var rows = GetList(filter, () => new SalesPotentialValueInfo(), GetQuarterSelectQuery);
+            return AccumulateByItem(rows, quarterID);
+        }
+
+        /// <summary>
         /// Gets a value indicating whether this instance has values.
         /// </summary>
         public static bool HasValues(DateTime visitDate, int customerID)
         {
-            // Count(Potential) counts rows of the visit's calendar year and month whose Potential
-            // is not null. Any such row settles the answer without the quarterly query.
-            var cmd = string.Format(@"SELECT Count(Potential) FROM _MonthlySalesPotential WHERE [Year] = {0} AND MonthID = {1} AND CustomerID = {2}", visitDate.Year, visitDate.Month, customerID);
+            return HasValues(visitDate, customerID, false);
+        }
+
+        /// <summary>
+        /// Same check as HasValues, but earlier periods of the same year count as well.
+        /// </summary>
+        public static bool HasValuesToDate(DateTime visitDate, int customerID)
+        {
+            return HasValues(visitDate, customerID, true);
+        }
+
+        private static bool HasValues(DateTime visitDate, int customerID, bool toDate)
+        {
+            string comparison = toDate ? "<=" : "=";
+
+            // Count(Potential) counts rows of the visit's calendar year and month (to date: also of
+            // the months before it) whose Potential is not null. Any such row settles the answer
+            // without the quarterly query.
+            var cmd = string.Format(@"SELECT Count(Potential) FROM _MonthlySalesPotential WHERE [Year] = {0} AND MonthID {1} {2} AND CustomerID = {3}", visitDate.Year, comparison, visitDate.Month, customerID);
             int count = DataContext.Database.ExecuteScalar<int>(cmd);
             if (count > 0) return true;
 
@@ -117,7 +180,7 @@
 
             if (!quarterId.HasValue || !year.HasValue) return count > 0;
 
-            cmd = string.Format(@"SELECT Count(Potential) FROM _QuarterlySalesPotential WHERE [Year] = {0} AND QuarterID = {1} AND CustomerID = {2}", year.Value, quarterId.Value, customerID);
+            cmd = string.Format(@"SELECT Count(Potential) FROM _QuarterlySalesPotential WHERE [Year] = {0} AND QuarterID {1} {2} AND CustomerID = {3}", year.Value, comparison, quarterId.Value, customerID);
             count = DataContext.Database.ExecuteScalar<int>(cmd);
 
             return count > 0;
@@ -126,18 +189,16 @@
         /// <summary>
         /// Returns null for a null or empty list. Example: potentials of 100 and 50 with sales of
         /// 80 and 20 give a row of 150 and 100. Year, quarter and month are copied from the first
-        /// item, the given id fills both ID and ItemID, and CustomerID stays 0.
+        /// item, the given id fills both ID and ItemID, and CustomerID stays 0. Difference and
+        /// Achievement follow from the sums; the percentages of the items are not averaged.
         /// </summary>
         public static SalesPotentialValueInfo CreateTotal(IList<SalesPotentialValueInfo> list, int id, string name)
         {
             if (list == null || list.Count == 0) return null;
             var item = new SalesPotentialValueInfo();
-            decimal potential = 0;
-            decimal sales = 0;
             foreach (var listItem in list)
             {
-                potential = potential + listItem.Potential;
-                sales = sales + listItem.Sales;
+                item.AddFigures(listItem);
             }
             var firstItem = list[0];
 
@@ -147,8 +208,6 @@
             item._monthID = firstItem._monthID;
             item._itemID = id;
             item._name = name;
-            item._potential = potential;
-            item._sales = sales;
             return item;
         }
 
@@ -162,6 +221,44 @@
             return @"SELECT SP.LUID, SP.[Year], SP.[QuarterID], null AS [MonthID], SP.[CustomerID], SP.[ItemID], I.Name, SP.[Potential], SP.[Sales] FROM _QuarterlySalesPotential SP INNER JOIN _SalesPotentialItems I ON SP.ItemID = I.ID ";
         }
         
+        /// <summary>
+        /// Adds up the rows of all periods through lastPeriodID into one row per item. The sums
+        /// belong to no single record, so the item's id also serves as the ID of its row.
+        /// </summary>
+        private static List<SalesPotentialValueInfo> AccumulateByItem(List<SalesPotentialValueInfo> rows, int lastPeriodID)
+        {
+            var result = new List<SalesPotentialValueInfo>();
+            var totals = new Dictionary<int, SalesPotentialValueInfo>();
+            foreach (var row in rows)
+            {
+                byte? periodID = row._monthID ?? row._quarterID;
+                if (!periodID.HasValue || periodID.Value > lastPeriodID) continue;
+
+                SalesPotentialValueInfo total;
+                if (!totals.TryGetValue(row._itemID, out total))
+                {
+                    total = new SalesPotentialValueInfo();
+                    total._id = row._itemID;
+                    total._year = row._year;
+                    total._quarterID = row._quarterID.HasValue ? (byte?)lastPeriodID : null;
+                    total._monthID = row._monthID.HasValue ? (byte?)lastPeriodID : null;
+                    total._customerID = row._customerID;
+                    total._itemID = row._itemID;
+                    total._name = row._name;
+                    totals.Add(row._itemID, total);
+                    result.Add(total);
+                }
+                total.AddFigures(row);
+            }
+            return result;
+        }
+
+        private void AddFigures(SalesPotentialValueInfo other)
+        {
+            _potential = _potential + other._potential;
+            _sales = _sales + other._sales;
+        }
+
         protected override void Initialize(IDataRecord record)
         {
             _id = record.GetInt32(0);
